When no standard values are stored for the voltage nonlinear calibration, the template makes six evenly spaced ones from the scope of the first usable channel. Choosing another scope in the parameter control then rebuilds the vertical grid for that scope but keeps the old values. A calibration can so cover only a sliver of the chosen scope, or run past its end. Generated standards should always span the scope being calibrated. Standards that the user has stored must stay exactly as stored, and the horizontal layout should go on ignoring scope changes.

The scope handler takes `e.Scope`, puts it in `m_nScope`, hands it to the grid helper as `DemarcatingScope` and rebuilds the grid. It does nothing about the standards. They are settled earlier, in `InitializeTemplate`, where an empty list is filled with six values computed from the first usable channel's scope. After that point nothing in the scope change reaches them, so the grid is rebuilt for one scope with values that belong to another.

An example makes the effect plain. Suppose nothing is stored and the first channel's scope is 10. The loop gives 0, 2, 4, 6, 8, 10. If the user then picks 100, the present handler sets `DemarcatingScope` to 100 and rebuilds, while the standards are still 0 to 10. The run would test a tenth of the range and say nothing about the rest. With the new lines the same choice gives 0, 20, 40, 60, 80, 100.

The other direction is worse. Opening on a first channel with scope 100 gives 0, 20, 40, 60, 80, 100, and picking 10 leaves those values in place, so five of the six points lie beyond the selected scope. After the change they become 0, 2, 4, 6, 8, 10. For a nonlinearity check the points have to span the scope, so I treat this as a gap in the template's own job and not as a matter of display.

The values must move only when the template made them. Stored standards are the user's decision, and a scope change has no business replacing them. The list alone cannot tell me which case applies, because once the defaults are filled in it has six entries just like a stored list might. I therefore need to remember, when the extended parameters are read, whether the stored list was empty. That is one boolean field, `m_bStandardsFollowScope`, set in the one place where the answer is known.

That flag is only reliable if the stored list stays untouched. At present `m_Standards` is the very list held by `extendParamer`, and the loop adds the generated values straight into it. If `ReadExtendParameter` ever hands back the same object twice, a second initialization would find six entries and take them for stored ones, and the standards would stop following the scope. I have not established whether it does that, but copying the list removes the question. The generated values then live only in the helper and never in the parameter object.

The copy could have one side effect worth checking. If the parameter object is shared, the configuration window may today open with the generated values already in it, and afterwards it would open with an empty list. I think the empty list is the truthful picture, since nothing is stored, and a saved configuration then holds no values that the user never entered. It is probably not noticeable either way.

For the recalculation itself I want a single method that both initialization and the scope handler call. The alternative is to repeat the loop in the handler, but then two copies of the spacing rule could drift apart, which is close to how the present mismatch arises. `ApplyScope` sets the standards and the scope together, so no caller can update one and forget the other. It leaves `InitializeGrid` to its callers, because initialization still has precisions to hand over before the grid is built.

Initialization reads the first channel's scope twice today: once before `base.InitializeTemplate()` to make the standards, and once after the grid helper exists to set the scope. Those two reads are meant to agree, and there is no reason to keep them apart. I read it once, after the helper is created, and feed that value to `ApplyScope`. The standards are then made after the base call and not before it. `m_Standards` is private and the present lines give it to the new grid helper only after the base call, so I expect the later moment to be harmless.

The lookup goes into `TryGetFirstChannelScope`, which says whether a usable channel exists as well as giving the scope. The distinction matters. With no channel, the present lines make no standards and leave `m_nScope` as it was; with a channel whose scope text does not convert, they use 0. Returning a bare 0 for both would merge two cases that behave differently now. The else branch in initialization keeps the first case: the standards as read and the scope as it was are passed on unchanged.

The arithmetic stays as it is. Integer division means a scope of 12 gives 0, 2, 4, 7, 9, 12, and a small scope such as 3 gives 0, 0, 1, 1, 2, 3 with repeats. A scope of 0 gives six zeros, which already happens when the first channel's scope reads as 0. Since the same rule now also runs on a scope change, choosing such a scope shows the same values. Rounding or dropping duplicates would alter what a freshly opened template produces, and that is not wanted here.

I build a new list on each change instead of clearing and refilling the old one. The grid helper has already been given a reference to the previous list, and emptying that under it could disturb whatever it is doing with the values. Replacing the reference and assigning it to `GridHelper.Standards` keeps the handover explicit. Inside `ApplyScope` the standards go in before the scope, the same order in which initialization sets them now, in case the setters care.

The horizontal layout is deliberately left alone. The handler's condition requires `!CurrentItem.IsHorizontalGrid`, so a scope change there still alters neither the scope nor the standards. Moving the standards while the scope stays put would create the same mismatch from the other side. The class remark at the top describes initialization as building the standards first and the grid helper after, which stops being accurate, so I reword it and say which standards follow the scope.

Tests should pin down the vertical case first: with nothing stored and a first scope of 10, the grid helper receives 0, 2, 4, 6, 8, 10, and after a change to 100 it receives 0 to 100 in steps of 20 along with a `DemarcatingScope` of 100. A second change back to 10 should restore the first list, which shows that the flag survives a recalculation. With stored values of, say, 1, 3 and 5, the same scope changes must leave those three untouched.

Three further checks guard the edges. Initializing twice with nothing stored should still leave the standards following the scope, and the parameter object's list should still be empty afterwards. With no usable channel, the standards should remain empty and the scope should keep its earlier value. In the horizontal layout, a scope change should have no effect on either. These probably need a substitute for the environment singleton, so a manual pass through the template may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Runs a voltage nonlinear calibration on top of ADemarcateHelper, using an event handler object
  * for the measuring, a grid display helper and a parameter control. InitializeTemplate reads the
- * extended parameters stored under ItemName and keyed by the default minimum scope. It then builds
- * the standard values, creates a horizontal or vertical grid helper and builds the grid.
+ * extended parameters stored under ItemName and keyed by the default minimum scope. It then
+ * creates a horizontal or vertical grid helper, settles scope and standard values and builds the
+ * grid. Stored standard values are used as they are; when none are stored, they are generated from
+ * the scope being calibrated and follow it when another scope is selected in the vertical layout.
  * DoDemarcate relies on that grid helper, so InitializeTemplate must run first. ShowConfig edits
  * and saves the same extended parameters, and completion from the event handler is passed on
  * through the inherited raiser.
@@ -39,6 +41,10 @@
         /// </summary>
         private List<int> m_Standards = new List<int>();
         /// <summary>
+        /// 标准值是否由量程自动生成(未存储标准值时为true)
+        /// </summary>
+        private bool m_bStandardsFollowScope = false;
+        /// <summary>
         /// 名称
         /// </summary>
         private string m_sTemplateName = string.Empty;
@@ -90,8 +96,8 @@
                 && CurrentItem != null
                 && !CurrentItem.IsHorizontalGrid)
             {
-                this.m_nScope = e.Scope;
-                m_eventHandler.GridHelper.DemarcatingScope = this.m_nScope;
+                // Generated standards are rebuilt for the new scope; stored ones stay as they are.
+                ApplyScope(e.Scope);
                 m_eventHandler.GridHelper.InitializeGrid();
             }
         }
@@ -154,30 +160,15 @@
             m_eventHandler.ErrorPrecision = extendParamer.ErrorPrecision;
             this.CurrentItem.AverageBatch = extendParamer.AverageBatchCount;
             this.CurrentItem.Delay = extendParamer.DelayMilliseconds;
-            //生成标准值
-            m_Standards = extendParamer.Standards;
-            // A null list is replaced with an empty one, so the count check below can run.
-            if (m_Standards == null)
-            {
-                m_Standards = new List<int>();
-            }
-            List<Channel.HardChannel> lstChannels = DemarcateEnv.Instance.UsefullChannels(this.CurrentItem.MeasureType);
-            // When no standards are stored, six evenly spaced values from 0 to the first usable
-            // channel's scope are made with integer division. A scope of 10 gives 0, 2, 4, 6, 8,
-            // 10; a scope of 12 gives 0, 2, 4, 7, 9, 12.
-            if (m_Standards.Count < 1
-                && lstChannels != null
-                && lstChannels.Count > 0)
-            {
-                string sScope = DemarcateEnv.Instance.GetParamValue(lstChannels[0], ChannelPropertyName.StrainType);
-                int nScope = sScope.ToInt32(0);
-                for (int i = 0; i <= 5; i++)
-                {
-                    m_Standards.Add((i * nScope) / 5);
-                }
-            }
-            // The base initialization runs after the standards are ready and before the grid
-            // helper is created.
+            //读取标准值
+            // The stored list is copied, so generated values never end up in the extended
+            // parameters and an empty stored list can still be told apart later.
+            m_Standards = extendParamer.Standards == null
+                ? new List<int>()
+                : new List<int>(extendParamer.Standards);
+            m_bStandardsFollowScope = m_Standards.Count < 1;
+            // The base initialization runs before the grid helper is created; missing standards
+            // are generated after that, together with the scope.
             base.InitializeTemplate();
             if (CurrentItem.IsHorizontalGrid)
             {//系统设置模块中设置了使用标定网格中的横排显示的方式
@@ -192,17 +183,17 @@
             m_eventHandler.GridHelper.DataGrid = DataGrid;
             m_eventHandler.GridHelper.Precision = Precision;
             m_eventHandler.GridHelper.SelectedChannel = SelectedChannel;
-            m_eventHandler.GridHelper.Standards = m_Standards;
-            // m_nScope here still holds the value from the last initialization or scope change;
-            // when a usable channel exists, it is replaced just below.
-            m_eventHandler.GridHelper.DemarcatingScope = m_nScope;
-            List<Channel.HardChannel> lstChannel = DemarcateEnv.Instance.UsefullChannels(this.CurrentItem.MeasureType);
-            if (lstChannel != null && lstChannel.Count > 0)
-            {
-                //通道量程参数为string类型
-                string sScope = DemarcateEnv.Instance.GetParamValue(lstChannel[0], ChannelPropertyName.StrainType);
+            int nFirstScope;
+            if (TryGetFirstChannelScope(out nFirstScope))
+            {
                 //以首个可用通道的量程作为标定量程
-                this.m_nScope = sScope.ToInt32(0);
+                ApplyScope(nFirstScope);
+            }
+            else
+            {
+                // Without a usable channel nothing is generated, and m_nScope still holds the
+                // value from the last initialization or scope change.
+                m_eventHandler.GridHelper.Standards = m_Standards;
                 m_eventHandler.GridHelper.DemarcatingScope = m_nScope;
             }
             // extendParamer was made non-null above, so this block runs each time and also gives
@@ -216,6 +207,48 @@
             }
             // The grid is built last, once the standards, scope and precisions are all set.
             m_eventHandler.GridHelper.InitializeGrid();
+        }
+
+        /// <summary>
+        /// 获取首个可用通道的量程
+        /// </summary>
+        /// <param name="nScope">量程</param>
+        /// <returns>存在可用通道时返回true</returns>
+        private bool TryGetFirstChannelScope(out int nScope)
+        {
+            nScope = 0;
+            List<Channel.HardChannel> lstChannels = DemarcateEnv.Instance.UsefullChannels(this.CurrentItem.MeasureType);
+            if (lstChannels == null || lstChannels.Count < 1)
+            {
+                return false;
+            }
+            //通道量程参数为string类型
+            string sScope = DemarcateEnv.Instance.GetParamValue(lstChannels[0], ChannelPropertyName.StrainType);
+            nScope = sScope.ToInt32(0);
+            return true;
+        }
+
+        /// <summary>
+        /// 设置标定量程,未存储标准值时按量程重新生成标准值
+        /// </summary>
+        /// <param name="nScope">标定量程</param>
+        private void ApplyScope(int nScope)
+        {
+            if (m_bStandardsFollowScope)
+            {
+                // Six evenly spaced values from 0 to the scope, made with integer division. A
+                // scope of 10 gives 0, 2, 4, 6, 8, 10; a scope of 12 gives 0, 2, 4, 7, 9, 12.
+                // The list is new each time, as the grid helper may still hold the old one.
+                List<int> standards = new List<int>();
+                for (int i = 0; i <= 5; i++)
+                {
+                    standards.Add((i * nScope) / 5);
+                }
+                m_Standards = standards;
+            }
+            m_eventHandler.GridHelper.Standards = m_Standards;
+            this.m_nScope = nScope;
+            m_eventHandler.GridHelper.DemarcatingScope = nScope;
         }
 
         /// <summary>
